When a fight round's clock misbehaves, nothing in the log explains it. The round can end three ways: the count reaches zero, `timerStopped` is set, or the game canvas goes inactive. All three look the same from outside, and only the first leads to `TimeOutRound`.

Other cases are also silent:
- If the player state controller was never handed over, the round end fails with a bare null reference.
- The pre-fight sequence can wait on the tutorial panel indefinitely.
- An unexpected enemy batch index plays no music.
- Overlapping freeze displays can release the fighters early.

I want each of these to leave a clear, specific trace in the console, with no change to gameplay.

The countdown coroutine checks one combined condition before every tick: `second == 0 || timerStopped || !gameCanvas.activeInHierarchy`. Whichever part holds, it sets `stateController.timeOut`, clears `timerRunning`, waits half a second and leaves the loop. Only afterwards does it decide whether the round timed out. So a round that ends because another component set `timerStopped` looks the same as one whose canvas was hidden. I know `PlayerStateController` sets `timerStopped` and then reads `CountRemainingTime()` for the score, so an early end is a normal path. Still, a canvas that goes inactive unexpectedly ends the round just as quietly.

The first diagnostic is at that exit. Before anything else runs, I compute a reason string from the same three conditions. I check them in the order the condition lists them, so when the count is zero and `timerStopped` is also set, the log says "count reached zero". That matches the path that actually calls `TimeOutRound`. The reason goes into one log line with the remaining seconds. Take a round stopped with 37 seconds on the clock. Today the console shows nothing. With the log it shows "Round clock ended (timerStopped set) with 37 seconds left". A round that runs out shows "count reached zero" with 0 seconds left.

`stateController` is only ever assigned through the `StateController` setter, which `SpawnManager` calls. If spawning has not happened when `StartTimer` runs, the failure comes much later, at `stateController.timeOut = true`. It surfaces as a null reference with no hint of the setup requirement. I log an error in `StartTimer` itself, where the mistake is made, and another just before the assignment. I deliberately keep the assignment as it is, so the exception still happens exactly where it does today. Quietly skipping the flag would change gameplay, and this work is about visibility only. `StartTimer` also logs that it is starting at `initialTime` seconds. I avoid touching `levelData` there, since `StartTimer` never reads it today and I do not want a log line to add a new way to fail.

The tutorial wait is the next blind spot. The comment above it says the loop ends only when something else hides the panel. If nothing does, the countdown never starts and the clock sits still with no explanation. I log when the tutorial is shown. I also record `Time.time` and whether the panel was active before the loop, and if it was, I log how long the wait lasted once it is hidden. The flag matters: without it, every round that skips the tutorial would print a meaningless "0.0 seconds" line.

The music choice only handles `enemyBatchID` 0, 1 and 2 outside battle 20. Any other value falls through the `else if` chain and plays nothing. The index update after it only resets from 2, so a stray value probably keeps climbing rather than returning to the cycle. I add a final `else` that warns with the actual value. For `enemyBatchID` 3, today the round simply starts in silence. With the warning, "Unexpected enemyBatchID 3; no level music plays" appears. Battle 20 is unaffected because it never reaches that chain.

`StartPrefightCountdownWithoutBGM` freezes the enemy, flags the player and sets `isPaused`, then unconditionally clears all three about four seconds later. `ButtonManager` starts it with `StartCoroutine`. If a second run begins while the first is still going, the first to finish unpauses everything while the second is still counting "3-2-1". `isPaused` already tells me whether a display is running. So at the top of the method, before anything is set, I warn if it is already true. I also log that the clock is held, and at how many seconds. I considered guarding against overlap instead, but that changes behaviour for callers and belongs in its own change.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, with a common "[CountdownManager]" prefix so they are easy to filter. No field, method signature, display text or timing changes. `timerText` and `preFightText` show the same values, and `CountRemainingTime` is only read.

A test in the existing rule tests could pin these down with `LogAssert.Expect`:
- Set `timerStopped` on a running timer and expect the "timerStopped set" reason.
- Set `enemyBatchID` to 3 before `StartPreFightCountdown` and expect the warning.
- Start `StartPrefightCountdownWithoutBGM` twice and expect the overlap warning on the second run.

@@ -68,6 +68,12 @@
         timerStopped = false;
         timerRunning = false;
 
+        Debug.Log("[CountdownManager] Starting round timer at " + initialTime + " seconds");
+        if (stateController == null)
+        {
+            Debug.LogError("[CountdownManager] StartTimer called before StateController was set; the round cannot be flagged as timed out when it ends");
+        }
+
         nextRoundPanel.SetActive(false);
         gameOverPanel.SetActive(false);
         gamePanel.SetActive(false);
@@ -97,6 +103,17 @@
             // count calls TimeOutRound; a stop or a hidden canvas just hides the game panel.
             if (second == 0 || timerStopped || !gameCanvas.activeInHierarchy)
             {
+                // Reported in the same order as the condition, so a zero count wins and matches
+                // the TimeOutRound call below.
+                string endReason = second == 0 ? "count reached zero"
+                    : timerStopped ? "timerStopped set"
+                    : "game canvas inactive";
+                Debug.Log("[CountdownManager] Round clock ended (" + endReason + ") with "
+                    + CountRemainingTime() + " seconds left");
+                if (stateController == null)
+                {
+                    Debug.LogError("[CountdownManager] No PlayerStateController set; cannot set timeOut");
+                }
                 stateController.timeOut = true;
                 
                 timerRunning = false;
@@ -150,11 +167,18 @@
         if (levelData.round == 1 && levelData.multiplier == 1)
         {
             tutorialPanel.SetActive(true);
-        }
-
+            Debug.Log("[CountdownManager] Showing tutorial; pre-fight countdown waits until the panel is hidden");
+        }
+
+        float tutorialWaitStart = Time.time;
+        bool waitedForTutorial = tutorialPanel.activeSelf;
         while (tutorialPanel.activeSelf)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (waitedForTutorial)
+        {
+            Debug.Log("[CountdownManager] Tutorial hidden after " + (Time.time - tutorialWaitStart).ToString("F1") + " seconds");
         }
 
         backgroundMusic.Stop();
@@ -177,6 +201,10 @@
             else if (spawnManager.enemyBatchID == 2)
             {
                 backgroundMusic.PlayOneShot(levelCMusic);
+            }
+            else
+            {
+                Debug.LogWarning("[CountdownManager] Unexpected enemyBatchID " + spawnManager.enemyBatchID + "; no level music plays");
             }
         }
 
@@ -217,6 +245,11 @@
     /// </summary>
     public IEnumerator StartPrefightCountdownWithoutBGM()
     {
+        if (isPaused)
+        {
+            Debug.LogWarning("[CountdownManager] Pre-fight display started while another is still running; the first to finish releases the clock and fighters");
+        }
+        Debug.Log("[CountdownManager] Freezing clock at " + second + " seconds and both fighters for pre-fight display");
         spawnManager.enemy.GetComponent<EnemyStateController>().isPaused = true;
         spawnManager.player.GetComponent<PlayerStateController>().inPreFight = true;
         isPaused = true;
